Deleting files or directory trees fails today when a file or folder is marked read-only. On Windows this is common with checked-out sources or copied installers. A recursive directory delete stops partway with an access error, and a single-file delete refuses outright. Both deletes should remove read-only entries as well. They must not touch anything reached through a link that points outside the tree being deleted.

`DeleteDirectory` hands the path straight to `Directory.Delete(name, true)` inside a task. `DeleteFile` calls `File.Delete(path)` directly. Neither looks at attributes. On Windows, .NET refuses to remove an entry that carries `FileAttributes.ReadOnly` and throws `UnauthorizedAccessException`. A recursive delete of a tree holding one read-only file therefore fails when the task is awaited. By then it has probably already removed part of the tree. Take a directory `out` holding a read-only `a.txt`: today the awaited task faults with an access error. With the change, the attribute is cleared first and the whole tree goes. The same holds for `DeleteFile` on a read-only file. It throws today and will delete the file afterwards.

The obvious shortcut is `Directory.EnumerateFileSystemEntries(name, "*", SearchOption.AllDirectories)` followed by a clear on every entry. I avoid it because a directory symlink or junction inside the tree could lead the walk into its target. That would strip read-only flags from files that the delete itself never removes, since the recursive delete removes the link and not the target. So I write a small recursive walk. It reads each entry's attributes once, skips anything with `ReparsePoint`, clears `ReadOnly` where set, and descends only into real directories. The root gets the same treatment. If `name` is itself a link, nothing is walked and the delete proceeds exactly as before. A second helper clears the flag given the attributes already read. Both delete methods use it, so the bit arithmetic lives in one place.

Existing error behaviour for bad input should stay. In `DeleteDirectory` the preparation runs only when `Directory.Exists(name)` is true. A missing directory, or a path naming a file, therefore still reaches `Directory.Delete` untouched and raises what it raises today. Those errors still surface only when the task is awaited, because the preparation sits inside the same `Task.Run`. In `DeleteFile` the flag is cleared only when `File.Exists(path)` is true. Deleting a missing file remains a silent no-op, and a path naming a directory still gets the same `File.Delete` error.

One new failure window exists. If an entry vanishes between enumeration and `File.GetAttributes`, the walk can throw where the old code might have succeeded. That race is narrow, and it exists anyway for anything else deleting the same tree concurrently. On Unix the `ReadOnly` attribute maps to write permission bits. Clearing it on directories probably helps there too, because removing children needs write access to the directory. The comment in `DeleteDirectory` must now say that read-only entries are made writable first.

Tests should pin down several cases. A tree with a read-only file and a read-only subdirectory is fully removed. A single read-only file is removed by `DeleteFile`. A symlinked directory inside the tree leaves its target's read-only files flagged and in place. A missing directory still faults with `DirectoryNotFoundException`, and a missing file still deletes without error.

@@ -25,14 +25,25 @@
         {
             return Task.Run(() =>
             {
-                // Deletes recursively, with all contents; errors appear when the returned task is
-                // awaited.
+                // Deletes recursively, with all contents; read-only entries are made writable first
+                // so they do not stop the delete. Errors appear when the returned task is awaited.
+                if (Directory.Exists(name))
+                {
+                    FileAttributes attributes = File.GetAttributes(name);
+                    if ((attributes & FileAttributes.ReparsePoint) == 0)
+                    {
+                        ClearReadOnly(name, attributes);
+                        ClearReadOnlyInTree(name);
+                    }
+                }
                 Directory.Delete(name, true);
             });
         }
 
         public void DeleteFile(string path)
         {
+            if (File.Exists(path))
+                ClearReadOnly(path, File.GetAttributes(path));
             File.Delete(path);
         }
 
@@ -96,5 +107,25 @@
         {
             return _duFileFactory.Create(filePath);
         }
+
+        private static void ClearReadOnly(string path, FileAttributes attributes)
+        {
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+        }
+
+        private static void ClearReadOnlyInTree(string directory)
+        {
+            // Links are not followed, so nothing outside the tree being deleted is touched.
+            foreach (string entry in Directory.EnumerateFileSystemEntries(directory))
+            {
+                FileAttributes attributes = File.GetAttributes(entry);
+                if ((attributes & FileAttributes.ReparsePoint) != 0)
+                    continue;
+                ClearReadOnly(entry, attributes);
+                if ((attributes & FileAttributes.Directory) != 0)
+                    ClearReadOnlyInTree(entry);
+            }
+        }
     }
 }
